A StreamBlob can only be read through once. ReadTo and Data both work on the caller's stream wherever it currently stands, so a second read, or a retry after a failed copy, starts at the end or partway through and silently loses bytes. Let whoever creates a StreamBlob choose to have every ReadTo and every Data access start from the position the stream had when the blob was made. Asking for this on a stream that cannot seek should be refused at construction with an ArgumentException. Blobs made as they are today must behave exactly as before.

StreamBlob is a thin wrapper. ReadTo passes _source straight to StreamCopier.CopyStream, and Data returns _source itself. Nothing in the class remembers where the stream stood when it was handed over, and the comment on Data says so openly: the position is wherever earlier reads left it. That makes the blob good for a single pass, although nothing in its members warns of this apart from that one comment.

The trouble shows as soon as something reads twice. A caller may inspect Data to sniff the content and then call ReadTo, or a copy may fail halfway and be tried again against a fresh destination. In either case the second pass continues from the current position. No exception is raised; the destination just receives fewer bytes than the Size property claims, or none at all. A short blob that looks like a success is worse than a failure, because it may well be stored before anyone notices.

A concrete case is a MemoryStream over the bytes 1, 2, 3, wrapped with size 3. Today the first ReadTo should write all three bytes and leave the stream at position 3. A second ReadTo then has nothing left to copy, and Data returns a stream standing at 3, while Size still answers 3. With the new option on, both calls begin by seeking to 0, so the second ReadTo writes 1, 2, 3 again and Data returns a stream standing at 0.

The point to return to has to be the position at construction, not the beginning of the stream. A caller may rightly hand over a stream whose header it has already consumed. Take the bytes 9, 9, 1, 2, 3 with the position at 2: the blob means 1, 2, 3, and that is what a first read gives today. Seeking to 0 would bring the two 9 bytes into the blob and change its content between today's reading and the new one. Recording the position as _start and seeking there gives 1, 2, 3 on every pass.

I considered rewinding every seekable source without asking. It is tempting because it needs no new argument, but it would change what existing code gets. The attribute coercion code wraps an arbitrary incoming stream with the one-argument constructor, and somebody could be relying on moving the stream after wrapping it. The present comment documents the lack of rewinding, so I treat that as a promise. An explicit choice at construction keeps the promise and lets the code that needs repeated reads say so.

Another route is to copy the source into memory, which is how the header comment describes DataStoreBlob's Data. That would serve streams that cannot seek as well, but it hides a full in-memory copy of possibly large content behind a boolean, and Data would no longer hand out the caller's own stream. I prefer to refuse. A caller with a forward-only stream can buffer it into a MemoryStream first and then ask for rewinding, which leaves the memory cost visible where it is incurred.

The refusal belongs in the constructor, next to the existing CanRead check and in the same form, an ArgumentException with a short message. Failing there points at the code that made the wrong choice, not at some later second read. The order also matters: I only ask for source.Position once rewinding is requested and CanSeek has been confirmed, because a forward-only stream typically throws when asked for its position. Without the option such a stream must remain as acceptable as it is now.

For compatibility, the two existing constructors keep their signatures. The one-argument form still chains to the two-argument form with int.MaxValue, and the two-argument form passes false onward. With false, the helper that seeks returns at once, so ReadTo and Data do what they do now. The existing test that builds a StreamBlob from a MemoryStream and the size 3 compiles unchanged. Someone who wants rewinding but does not know the size can pass int.MaxValue, the value the short form already uses.

There is one consequence to document. Data still returns the single shared source, so with rewinding on, touching Data or calling ReadTo moves the stream under anyone who is still reading from an earlier Data result. The option supports reads one after another, not overlapping ones, and the comments should say that. It also depends on the source staying open between passes; CopyStream probably does not close what it reads, but that still has to be checked.

Tests should pin down two consecutive ReadTo calls giving identical bytes, Data followed by a partial read and then ReadTo giving the full content, and the offset case with the leading 9 bytes. One more should confirm that a stream with CanSeek false is refused when rewinding is requested and accepted when it is not. The last should confirm that the two-argument constructor still leaves the position alone, so that the default cannot drift.

@@ -2,8 +2,9 @@
  * Two Blob implementations and an exception type. DataStoreBlob gets its bytes from an IDataStore
  * using its BlobInfo. It either streams them straight into a caller's stream, or keeps a
  * MemoryStream copy made on the first Data access. StreamBlob wraps a readable stream the caller
- * supplies and hands that same stream out. UniquenessException only carries a message and an
- * optional inner exception.
+ * supplies and hands that same stream out. If asked to when it is made, it moves the stream back
+ * to its starting position before each use, so that the blob can be read more than once.
+ * UniquenessException only carries a message and an optional inner exception.
  */
 using System;
 using System.IO;
@@ -63,30 +64,65 @@
     public class StreamBlob : Blob {
         private readonly Stream _source;
         private readonly int _size;
+        private readonly bool _rewind;
+        /// <summary>
+        /// Where the source stood when the blob was made. Recorded and used only when _rewind is
+        /// set, because a stream that cannot seek may refuse to report its position.
+        /// </summary>
+        private readonly long _start;
 
         /// <summary>
         /// Without a size, Size reports int.MaxValue.
         /// </summary>
         public StreamBlob(Stream source) : this(source, int.MaxValue) { }
 
-        public StreamBlob(Stream source, int size) {
+        public StreamBlob(Stream source, int size) : this(source, size, false) { }
+
+        /// <summary>
+        /// With rewind set, every ReadTo and every Data access starts from the position the source
+        /// has now, which need not be its beginning. The source must then be able to seek, and it
+        /// must stay open for as long as the blob is read.
+        /// </summary>
+        public StreamBlob(Stream source, int size, bool rewind) {
             if (!source.CanRead) {
                 throw new ArgumentException("Cannot read from source stream");
             }
             
+            if (rewind && !source.CanSeek) {
+                throw new ArgumentException("Cannot rewind source stream");
+            }
+
             _source = source;
             _size = size;
+            _rewind = rewind;
+            if (rewind) {
+                _start = source.Position;
+            }
         }
 
         public void ReadTo(Stream destination) {
+            RewindIfAsked();
             StreamCopier.CopyStream(_source, destination);
         }
 
         /// <summary>
-        /// Returns the source itself without rewinding, so its position is wherever earlier reads
-        /// left it.
+        /// Returns the source itself. Unless the blob was made with rewind set, the source is not
+        /// rewound, so its position is wherever earlier reads left it. With rewind set, each access
+        /// moves the one shared stream, also for a reader that still holds it from before.
         /// </summary>
-        public Stream Data { get { return _source; } }
+        public Stream Data {
+            get {
+                RewindIfAsked();
+                return _source;
+            }
+        }
+
+        private void RewindIfAsked() {
+            if (_rewind) {
+                _source.Seek(_start, SeekOrigin.Begin);
+            }
+        }
+
         public int Size { get { return _size; } }
         /// <summary>
         /// Null because, unlike DataStoreBlob, there is no ID to build a key from.
